A `DbConnector` only works if the caller has opened the connection beforehand. With a closed connection, every load, append or column addition fails when the command runs, so callers must write their own open and close code around each call. A command passed to the constructor without a connection also fails, although the same command assigned through `Command` works.

The connector should accept a closed connection, open it for the duration of each read and leave it closed afterwards, even if the read fails. A connection that is already open must stay open. Both ways of supplying the command should behave the same.

The four reading methods, `AppendData`, `AddNewColumns`, `LoadTable` and `FillTable`, all do the same thing today. Each calls `Command.ExecuteReader` with `CommandBehavior.SequentialAccess`, passes the reader to a helper that takes a reader, and disposes the reader when that helper returns. None of them looks at the state of the connection. ADO.NET requires an open connection for `ExecuteReader`, so a closed one normally produces an `InvalidOperationException` before any row is read.

The constructor has a related gap. It stores its `command` argument directly in `_command`, while the `Command` setter also assigns the connector's connection when the command has none. The same command therefore works when it is assigned through the property and fails when it is passed to the constructor. This belongs to the same problem, because the connector can only open a connection that the command actually refers to.

I want the rule that `DbDataAdapter` already follows: if the connection is closed, open it, read, and close it again; if it is already open, leave it alone. Callers who manage the connection themselves notice nothing, because their connection is in the `Open` state when the call starts. Callers who want a single load no longer need their own open and close code.

The rule has to hold for all four methods, so I put it in one private generic method, `ReadCommand`, which takes the reading step as a delegate. Each public or internal method then states only what it does with the reader. Repeating the state check, the open call and a `finally` block four times would make it easy for one method to drift from the others. `Func` comes from the `System` namespace, so the file needs that import.

The existing code also suggests a smaller solution: keep the four `using` blocks and have a helper return a reader executed with `CommandBehavior.CloseConnection`. I decide against it for two reasons. If `ExecuteReader` throws after the connection has been opened, there is no reader whose disposal could close it, so a separate catch would still be needed. It would also make the closing depend on how each provider implements that flag. An explicit `Close` in a `finally` block covers both cases and leaves the command behaviour at `SequentialAccess`, as it is now.

The connection to inspect is `Command.Connection`, not the connector's own `connection` field. The setter keeps a connection that the command already has, so the two can be different objects. Opening the connector's connection in that case would leave the command's connection closed, and the read would still fail. Taking the connection from the command means the one opened is always the one the command uses.

I open the connection only when its state is exactly `ConnectionState.Closed`. For any other state, including `Broken`, the command runs as it does today and the provider decides what happens. If the command has no connection at all, for example because the connector was also built with a null one, the null check skips the opening step and `ExecuteReader` raises the provider's own error, as it does at present. I see no reason to replace these errors with new ones.

The order of cleanup matters. The `using` statement for the reader sits inside the `try` block, so the reader is disposed before `Close` runs, whether the read succeeds or throws. `Open` itself is called before the `try` block, so if it fails, its exception goes straight to the caller and nothing is closed that was never opened. The flag `opened` is computed once before the call to `Open`, because checking the state afterwards could not tell who had opened the connection.

In the constructor I assign through the `Command` property, but only when `command` is not null. The parameter defaults to null, and the setter dereferences the value it receives, so an unconditional assignment would break every caller that sets the command later. The base `connection` field is assigned before that point, so the setter has the right value to attach. One effect is visible to callers: a command passed without a connection has its `Connection` property set as soon as the connector is constructed. A command that already has a connection keeps it.

Take a closed connection `c` and a command with the text `SELECT Id FROM Orders` and no connection, both passed to the constructor, followed by `AppendData("orders")`. Under the present lines `_command.Connection` stays null and `ExecuteReader` fails. Under the new lines the constructor sets the command's connection to `c`, `ReadCommand` finds the state `Closed`, sets `opened` to true and opens `c`. If the append reports 3 rows, the method returns 3, and `c` is closed again by then. If the caller opens `c` first, `opened` is false, and `c` is still open after the call.

The existing comment in `AppendData` explains sequential access and says that the reader is disposed once the append returns. Both facts now apply to the shared method, so the explanation moves there in a form that covers all four operations. I also document the connection handling on the class and on the constructor parameters, since a user needs to know that a connection can be passed closed and that the connector restores that state.

Tests should check the connection state after the call as well as the data. For each of the four operations, a connection that starts closed should end closed, and one that starts open should end open. A command with invalid SQL on a closed connection should surface the provider's exception and still leave the connection closed, and so should a failure while rows are being read. Separate cases should cover a command passed to the constructor without a connection, a command that has a different connection of its own, and a connector constructed with no command.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Common;
 using System.Data;
 
@@ -6,6 +7,11 @@
   /// <summary>
   /// Connector reading data from a <c>System.Data.Common.DbConnection</c>.
   /// </summary>
+  /// <remarks>
+  /// The connection can be open or closed when data is requested. A closed connection is opened
+  /// for the duration of the read and closed again afterwards, even if the read fails.
+  /// A connection that is already open is left open.
+  /// </remarks>
   public class DbConnector : Connector
   {
     private DbCommand _command;
@@ -13,11 +19,19 @@
     /// <summary>
     /// Create a DbConnector.
     /// </summary>
+    /// <param name="workspace">The workspace to create the tables in.</param>
+    /// <param name="connection">The connection to read from, either open or closed.</param>
+    /// <param name="command">
+    /// The command to execute. If it has no connection, it is set to <paramref name="connection"/>.
+    /// It can be omitted and set later through <see cref="Command"/>.
+    /// </param>
     public DbConnector(Workspace workspace, DbConnection connection, DbCommand command = null)
     {
       this.workspace = workspace;
       this.connection = connection;
-      _command = command;
+      // The property setter attaches the connection, but it does not accept null.
+      if (command != null)
+        Command = command;
     }
 
     /// <summary>
@@ -38,6 +52,36 @@
         // The connector's connection is attached only when the command has none.
         if(_command.Connection == null)
           _command.Connection = connection;
+      }
+    }
+
+    /// <summary>
+    /// Executes the command and passes its reader to the given function.
+    /// </summary>
+    /// <param name="read">The function consuming the reader.</param>
+    /// <returns>The result of the function.</returns>
+    private T ReadCommand<T>(Func<DbDataReader, T> read)
+    {
+      // The command can have a connection of its own, so that is the one to check and open.
+      DbConnection source = Command.Connection;
+      bool opened = source != null && source.State == ConnectionState.Closed;
+      if (opened)
+        source.Open();
+
+      try
+      {
+        // Sequential access means each row's columns must be read in order, and the reader is
+        // disposed once the function returns.
+        using (var reader = Command.ExecuteReader(CommandBehavior.SequentialAccess))
+        {
+          return read(reader);
+        }
+      }
+      finally
+      {
+        // Only a connection opened here is closed, the caller's open connection stays open.
+        if (opened)
+          source.Close();
       }
     }
 
@@ -77,13 +121,7 @@
     /// </remarks>
     public override long AppendData(string tableName, long count = 0)
     {
-      // Sequential access means each row's columns must be read in order, and the reader is
-      // disposed once the append returns.
-      using (var reader = Command.ExecuteReader(CommandBehavior.SequentialAccess))
-      {
-      return AppendData(workspace, reader, tableName, count);
-    }
-
+      return ReadCommand(reader => AppendData(workspace, reader, tableName, count));
     }
 
     /// <summary>
@@ -93,26 +131,17 @@
     /// <returns>The number of rows appended.</returns>
     public override long AddNewColumns(string tableName, long count = 0)
     {
-      using (var reader = Command.ExecuteReader(CommandBehavior.SequentialAccess))
-      {
-      return AddNewColumns(workspace, reader, tableName, count);
-    }
+      return ReadCommand(reader => AddNewColumns(workspace, reader, tableName, count));
     }
 
     internal override TableImpl LoadTable(string tableName, long count = 0)
     {
-      using (var reader = Command.ExecuteReader(CommandBehavior.SequentialAccess))
-      {
-      return GetData(workspace, reader, tableName, count);
-    }
+      return ReadCommand(reader => GetData(workspace, reader, tableName, count));
     }
 
     internal override long FillTable(TableImpl tableToAppend, long count = 0)
     {
-      using (var reader = Command.ExecuteReader(CommandBehavior.SequentialAccess))
-      {
-      return AppendData(reader, tableToAppend, count);
-    }
+      return ReadCommand(reader => AppendData(reader, tableToAppend, count));
     }
   }
 }
